A pickup that is set up wrongly fails without a word. A type with no animation of its own, an object without its sprite component, a black hole object lacking its collider script, and a type that Die does not cover all pass silently, and the last leaves the item in play. There is also no way to follow one item from launch to end.

Please make these four cases show up as console warnings that identify the item. Also offer an inspector option, off by default, that logs each launch, Die call and black hole capture. Gameplay must stay as it is.

The weak spots here all have the same shape: a lookup or a switch does not match, and the code simply goes on. In InitSeed the animation switch ends with RandomBoxA and has no default, so an uncovered type reaches PS.PlayAnim with whatever AniIndex was initialised to, probably 0. The player then sees a pickup wearing the wrong clip and the console says nothing. If the sprite component is missing, no clip is played at all, and that is just as quiet.

Die is the most serious of the four. Its switch also ends at RandomBoxA, which adds cube 2 and destroys the object. A type with no case gets the eating effect, because that call comes before the switch, and then falls out of the method. Nothing destroys or deactivates it there, so it stays in play and can trigger the effect again on the next call. From outside that looks like a physics or pooling fault, when the cause is a missing case.

The black hole branch has the third kind of gap. It fetches BlackHallCollider, checks it for null and does nothing if it is absent. A collider tagged BlackHole without that script is surely a scene mistake, but the only symptom is that the item flies straight through. A collider whose OnCollider is false behaves identically on screen, and that looks like a legitimate state. I therefore want a warning only for the missing component and silence for the inactive one. Turning the null test round makes this readable: null warns, otherwise OnCollider decides, and the capture itself keeps its order of SuckObject followed by Destroy(this).

For the warnings I use Debug.LogWarning, since UnityEngine is already imported, and pass gameObject as context so that clicking the message selects the offending object. Type, object name and position belong in every message, because with many similar items on screen a bare sentence says little. One small Describe method builds that prefix so the wording cannot drift between places. Throwing an exception instead would be louder, but it would interrupt InitSeed before the launch or cut Die short, and this work must not alter what the game does. For the same reason I do not make the default in Die remove the item: whether an unknown type should be pooled or destroyed is a separate decision.

Warnings cover mistakes, but not the question of what a correctly configured item did. For that I want a trace of its launch and its end. It has to be optional, as pickups probably appear often enough to flood the console. A public bool beside itemType suits the component: it can be ticked on a prefab or on one object, and existing prefabs get false. I prefer it to a static switch, which would need code to flip it and could not single out one item. The flag is checked before any message is built, so an item with tracing off costs one comparison and no string.

The launch is where the trace earns its keep, because the force is random and is handed straight to AddForce in both branches, leaving no record of the roll. I route both branches through a Launch method that applies the force and, when asked, reports it. The expressions themselves stay untouched, so the number of Random calls and their order are the same as before.

Take a roll of 20000 with ScreenRate at 1. In fever the force has strength 20000 times 2.5, or 50000; outside fever the extra 0.5 makes it 25000. Today both values vanish into AddForce. With the flag ticked, the message gives the force vector, its strength of about 50000 or 25000, and the target position. Since the integer roll runs from 15000 to 29999, fever launches start at 37500 while normal ones stay just under that, so at a known ScreenRate the strength alone tells which branch ran.

Now take an item whose itemType holds a value that no case names, say 99 cast to the enum. Today InitSeed plays the initial index, Die plays its effect, and the item carries on without comment. Afterwards InitSeed warns with the index it is about to play, and Die warns that the item stays in play. The enum prints as 99, which points directly at the bad value.

The Die trace sits at the top of the method, ahead of the effect, so that the logged position is where the item met its end and not somewhere it is moved during cleanup. Having it inside Die also matters because ClearMan calls item.Die on its own, so a trace in the trigger handler would miss those. Spawner_Enemies also calls OffActive directly; that is cleanup by the spawner and I leave it untraced. InitSeed, Die and OffActive keep their signatures, so neither caller needs attention.

A test should pin down that each of the four faults gives one warning per occurrence, and that a valid Seed0 with tracing off logs nothing from this component. It should also check that an inactive black hole stays silent, and that with tracing on, a launch followed by Die gives two messages in that order. With a fixed random seed, the applied force should match the present one exactly. Repeated Die calls on an uncovered type will repeat the warning; I accept that, since the repetition reflects what the item is really doing.

@@ -11,6 +11,9 @@
 public class EatingItem : MonoBehaviour 
 {
 	public EatingItemType itemType;
+
+	// Tick in the inspector to log each launch, Die call and black hole capture of this item.
+	public bool traceItem = false;
 
 	float rotateSpeed;
 	Vector3 TargetPos;
@@ -37,9 +40,16 @@
 			case EatingItemType.RandomBoxC: AniIndex = 4; break;
 			case EatingItemType.RandomBoxB: AniIndex = 5; break;
 			case EatingItemType.RandomBoxA: AniIndex = 6; break;
+			default:
+				Warn ("no animation for this type, playing index " + AniIndex);
+				break;
 			}
 			
 			PS.PlayAnim(AniIndex);
+		}
+		else
+		{
+			Warn ("no PackedSprite on this object, no animation is played");
 		}
 		
 		// Must run after itemType is set, because Reset's spin switch reads it.
@@ -58,12 +68,12 @@
 			// mostly upward; the integer Range gives 15000..29999, and a roll of 20000 yields a
 			// force of 50000 times ScreenRate here, or half that outside fever.
 			Vector3 Force = new Vector3 (Random.Range (-45.0f, 45.0f), Random.Range (200.0f, 600.0f), 0.0f);
-			rigidbody.AddForce (Force.normalized * Random.Range (15000, 30000) * Mng_Resolution.ScreenRate * 2.5f);
+			Launch (Force.normalized * Random.Range (15000, 30000) * Mng_Resolution.ScreenRate * 2.5f);
 		} 
 		else 
 		{
 			Vector3 Force = new Vector3 (Random.Range (-45.0f, 45.0f), Random.Range (200.0f, 600.0f), 0.0f);
-			rigidbody.AddForce (Force.normalized * Random.Range (15000, 30000) * 0.5f * Mng_Resolution.ScreenRate * 2.5f);
+			Launch (Force.normalized * Random.Range (15000, 30000) * 0.5f * Mng_Resolution.ScreenRate * 2.5f);
 		}
 		
 		switch( itemType )
@@ -110,21 +120,48 @@
 		{
 			BlackHallCollider BC = other.GetComponent<BlackHallCollider> ();
 			
-			if(BC != null)
+			if(BC == null)
 			{
-				if(BC.OnCollider)
-				{
-					// Removing only this component stops further movement and Die calls, leaving
-					// the GameObject to the black hole.
-					BC.SuckObject (gameObject);
-					Destroy(this);
-				}
+				Warn ("touched '" + other.name + "', tagged BlackHole but without a BlackHallCollider");
+			}
+			else if(BC.OnCollider)
+			{
+				if(traceItem)
+					Debug.Log (Describe ("taken by black hole '" + other.name + "'"), gameObject);
+
+				// Removing only this component stops further movement and Die calls, leaving
+				// the GameObject to the black hole.
+				BC.SuckObject (gameObject);
+				Destroy(this);
 			}
 		} 
 	}
 
+	void Launch(Vector3 Force)
+	{
+		rigidbody.AddForce (Force);
+
+		if(traceItem)
+			Debug.Log (Describe (string.Format ("launched with force {0}, strength {1}, target {2}", Force, Force.magnitude, TargetPos)), gameObject);
+	}
+
+	// The object is passed as context, so clicking the message in the console selects it.
+	void Warn(string Problem)
+	{
+		Debug.LogWarning (Describe (Problem), gameObject);
+	}
+
+	string Describe(string Event)
+	{
+		return string.Format ("EatingItem {0} '{1}' at {2}: {3}", itemType, name, transform.position, Event);
+	}
+
 	public void Die()
 	{
+		// Logged first, while the item is still where it met its end.
+		if(traceItem)
+			Debug.Log (Describe ("Die called"), gameObject);
+
 		Mng_Effect.instance.CreateEffectEatingSeed (transform.position);
 
 		switch (itemType) 
@@ -167,6 +204,10 @@
 			Mng_Audios.instance.OneShotAudio(Mng_Text.CombineString(new string[] {"Sounds/40_Play/EatSeedJewel", Random.Range(0,3).ToString()}), true );
 			Mng_Score.instance.AddCube(2); Destroy (gameObject);
 			break;
+		default:
+			// No case removed the item, so it is still active after its effect.
+			Warn ("Die has no case for this type, the item stays in play");
+			break;
 		}
 	}
 
